When ink hits neighbouring cells and a target has to be swapped for a new entity because a zombie is involved, the transition is out of step. The old item is told to hide at the moment its spiral begins, and the new item shows up in its cell long before it is due to leave the black hole. The new item also loses any longer wait the old one carried. The old item should stay visible through its spiral, and the new one should appear when it emerges and wait as long as a recolored item would. Plain recolors must look as they do now.

There are two ways a target changes color here. A plain recolor keeps the entity, sets its color and raises its base delay. ZombieItemReplacement instead removes the old entity, builds a zombie drone or a normal gem at the same index and hands both entities to AddEffect. The recolor path has one entity and one set of timings, so it cannot disagree with itself. The replacement path has two of everything, and three of its timings do not line up with the animation the neighbor companion plays.

The first one is the Hide event. AddEffect in the neighbor companion gives the old item a SpiralIn event with no delay of its own, and then, when the entities differ, a Hide event whose delay is stepDelay. GetStepDelay there returns 0.0f for every index, so Hide carries 0 and falls together with the start of the spiral. The item that should be seen flying into the black hole is told to vanish as it sets off.

The second is the new item's view. DelayedAddItemView gets delayTime, which is again 0, while the LeaveBlackhole event on the same entity waits for SpiralInAnimation.DURATION. So the new gem or drone is due in its own cell from the start, sits there for the whole spiral and only then is asked to come out of the hole. The existing comment says the new item emerges once the spiral ends, and the view should follow that.

The third is the base delay. In the recolor path the entity's delay becomes the larger of what it had and the step delay, and AddEffect then adds the spiral duration. In the replacement path both of those go to the old entity, the one being removed. The new entity, which is the one that lives on in the cell, starts from its own fresh delay and gets only the step delay. Whatever later work reads ItemEventsBaseDelay would probably treat it as free to move at once.

Numbers make this plainer. Call the spiral duration D and take a target with no earlier delay. Today the old item gets SpiralIn with no delay, Hide at 0 and base delay D, while the new item has its view at 0, LeaveBlackhole at D and base delay 0, assuming the factory sets none. With the new lines Hide is at D, the view is at D, LeaveBlackhole stays at D, and both base delays are D. A recolored target ends with base delay D as well, so the two paths agree.

Now take a target that already carries 0.3. Today the old entity ends at 0.3 plus D and the new one at 0, so the wait is simply lost. With the new lines the new entity takes 0.3 over and ends at 0.3 plus D, exactly what a recolor of the same target gives. The new view is still due at D, because the spiral event does not wait for the base delay value either; it carries only the step delay.

The root of the first two problems is that the base class has one notion of time, the step delay, and uses it both for when a target's effect starts and for when the old view gives way to the new. For an effect with no travel those are the same moment. For the spiral they are not. I therefore want a second hook next to GetStepDelay, GetSwapDelay, which takes the step delay and returns it unchanged by default. The neighbor companion overrides it to add the spiral duration, and the view, Hide and LeaveBlackhole all read that one value.

One alternative is to patch DelayedAddItemView from inside the neighbor's AddEffect, since the new entity is available there. That works, but it has the subclass overwrite a component the base class set a moment earlier, and the same sum would be written out in several places. Another is to make GetStepDelay return the duration. That is wrong, because the step delay also raises the base delay, to which AddEffect then adds the duration again, and a recolored item would end at twice D.

ActivateColorBucketCompanion also derives from this base and overrides GetStepDelay and AddEffect, so the default matters. Since the default swap delay is the step delay, its replacements still get their view at the same time, and AddEffect still receives the step delay as its last argument. What does change for it is the carried wait: with a step delay of 0.1 and a target already at 0.3, the new entity's base delay is 0.3 where it is 0.1 today. That is intended, and it matches what the recolor path already does.

I read the old entity's delay before removeAndScoreItem is dispatched. The removal may well strip or alter components, and I want the wait the target had when the ink reached it. The read checks for the component first, so it does not attach one to an entity that has none. The old entity itself is still raised to the step delay after the dispatch, as now, so the removal handling sees the same component state as before.

The rule of keeping the larger delay is needed for the recolored item, the old entity and the new one. I put it in one small helper and let all three use it, so the paths cannot drift apart again. The neighbor companion gets a similar helper for adding the spiral duration, because that now applies to two entities when they differ. For a recolor, where both arguments are the same entity, the early return comes before the second call, so the duration is added once only.

I also let SpiralIn carry the step delay explicitly. With the step delay at 0.0f this should be the value the event has anyway, assuming an unset delay means zero. It matters because Hide and LeaveBlackhole are now measured as step delay plus duration, and the spiral has to start from the same point for that sum to mean its end.

Two things still have to be checked in the running game. The new view and LeaveBlackhole fall due at the same moment, so the view has to be there when the event is handled; if the order is the other way round, the item could miss its entrance. And a target hit by a second ink companion while its first spiral is still playing gets overlapping spirals, as it does today; I leave that alone, since the base delay for later events still adds up the same way for recolors and replacements.

Tests should pin the stored values without rendering anything. For a zombie target hit by a normal color through the neighbor companion, Hide, LeaveBlackhole and DelayedAddItemView should all equal the spiral duration, and the new entity's base delay should be the duration, or 0.3 more when the target carried 0.3. A recolor should keep its single base delay increase and have no Hide event. A subclass that does not override the swap hook should still get its new view at the step delay.

@@ -2,8 +2,10 @@
  * Recolors the target cells a subclass picks around the activated colored item. Execute checks the
  * source with IsValid, then calls CollectIndices and AddMainEffect. Each eligible target then
  * either takes the source color in place or, when either side is a zombie, is swapped for a new
- * entity. GetStepDelay and AddEffect are hooks for timing and view events. The neighbor subclass
- * spawns a black hole at the source and makes each target spiral into it and come back out.
+ * entity. GetStepDelay, GetSwapDelay and AddEffect are hooks for timing and view events. A new
+ * entity takes over the base delay of the one it replaces, as a recolored target keeps its own.
+ * The neighbor subclass spawns a black hole at the source and makes each target spiral into it and
+ * come back out.
  * CollectIndices must run before AddEffect because the subclass caches the source index there.
  */
 using System;
@@ -76,10 +78,7 @@
 					color.id = activateColorId;
 					targetItem.EnsureComponent(CId.UpdateViewColor);
 					stepDelay = GetStepDelay(i);
-					// Math.Max keeps any longer delay already set, so an existing 0.3 with a step
-					// delay of 0.1 stays 0.3.
-					var delay = targetItem.EnsureComponent<Delay>(CId.ItemEventsBaseDelay);
-					delay.delay = Math.Max(delay.delay, stepDelay);
+					EnsureBaseDelay(targetItem, stepDelay);
 
 					AddEffect(targetItem, targetItem, activateColorId, stepDelay);
 				}
@@ -96,6 +95,16 @@
 		protected virtual float GetStepDelay(int stepIndex)
 		{
 			return 0.0f;
+		}
+
+		/// <summary>
+		/// The moment at which the view of a replaced entity gives way to the view of the new one.
+		/// Without a transition that is the step delay itself. A subclass whose old item is still
+		/// animating after the step delay has to add the length of that animation.
+		/// </summary>
+		protected virtual float GetSwapDelay(float stepDelay)
+		{
+			return stepDelay;
 		}
 
 		protected virtual void AddEffect(Entity oldItem, Entity newItem, ColorId colorId, float delay)
@@ -113,11 +122,15 @@
 		/// <summary>
 		/// Marks the old entity PreventScoring and removes it while keeping its view for the
 		/// transition, then builds a new entity at the same index. The new entity's immediate view
-		/// is swapped for a DelayedAddItemView so it appears only after the step delay. Both
-		/// entities get at least that base delay.
+		/// is swapped for a DelayedAddItemView so it appears only at the swap delay. Both entities
+		/// get at least the step delay as base delay, and the new one also takes over any longer
+		/// base delay the old one had.
 		/// </summary>
 		private void ZombieItemReplacement(int stepIndex, Entity targetItem, int targetIndex, ColorId newColorId, bool transformToZombie)
 		{
+			// Read before the removal, which may change the components of the old entity.
+			var carriedDelay = GetBaseDelay(targetItem);
+
 			targetItem.EnsureComponent(CId.PreventScoring);
 			removeAndScoreItem.Dispatch(targetItem, new RemoveAndScoreItem.Options{removeView = false, spawnItem = false});
 
@@ -131,17 +144,31 @@
 			board.SetItemAt(LayerId.Items, newItem, targetIndex);
 
 			var delayTime = GetStepDelay(stepIndex);
-			var delay = newItem.EnsureComponent<Delay>(CId.ItemEventsBaseDelay);
-			delay.delay = Math.Max(delay.delay, delayTime);
+			EnsureBaseDelay(newItem, Math.Max(carriedDelay, delayTime));
 
 			newItem.RemoveComponent(CId.AddItemView);
 			var delayedAdd = newItem.AddComponent<DelayedAddItemView>(CId.DelayedAddItemView);
-			delayedAdd.delay = delayTime;
-
-			var targetDelay = targetItem.EnsureComponent<Delay>(CId.ItemEventsBaseDelay);
-			targetDelay.delay = Math.Max(targetDelay.delay, delayTime);
+			delayedAdd.delay = GetSwapDelay(delayTime);
+
+			EnsureBaseDelay(targetItem, delayTime);
 
 			AddEffect(targetItem, newItem, newColorId, delayTime);
+		}
+
+		private static float GetBaseDelay(Entity item)
+		{
+			if (!item.HasComponent(CId.ItemEventsBaseDelay))
+				return 0.0f;
+
+			return item.GetComponent<Delay>(CId.ItemEventsBaseDelay).delay;
+		}
+
+		private static void EnsureBaseDelay(Entity item, float minDelay)
+		{
+			// Math.Max keeps any longer delay already set, so an existing 0.3 with a minimum of
+			// 0.1 stays 0.3.
+			var delay = item.EnsureComponent<Delay>(CId.ItemEventsBaseDelay);
+			delay.delay = Math.Max(delay.delay, minDelay);
 		}
 	}
 
@@ -169,6 +196,12 @@
 			return 0.0f;
 		}
 
+		protected override float GetSwapDelay(float stepDelay)
+		{
+			// The old item is visible until its spiral ends, and the new one emerges right then.
+			return stepDelay + SpiralInAnimation.DURATION;
+		}
+
 		protected override void AddMainEffect(int index)
 		{
 			var entity = entityCache.CreateEntity();
@@ -190,18 +223,22 @@
 		}
 
 		/// <summary>
-		/// The old item spirals toward the source, and its base delay grows by
-		/// SpiralInAnimation.DURATION. The new item's LeaveBlackhole event waits that same
-		/// duration, so it emerges once the spiral ends. For an in-place recolor both arguments are
-		/// the same entity, which spirals in and back out.
+		/// The old item spirals toward the source from the step delay on. The new item's
+		/// LeaveBlackhole event waits for the swap delay, so it emerges once the spiral ends, and a
+		/// replaced old item is hidden at that same moment. The base delay of each entity grows by
+		/// SpiralInAnimation.DURATION. For an in-place recolor both arguments are the same entity,
+		/// which spirals in and back out and gets the duration added only once.
 		/// </summary>
 		protected override void AddEffect(Entity oldItem, Entity newItem, ColorId colorId, float stepDelay)
 		{
 			base.AddEffect(oldItem, newItem, colorId, stepDelay);
 
+			var swapDelay = GetSwapDelay(stepDelay);
+
 			var eventItem = new ItemEvents.Event
 			{
 				id = ItemEventId.SpiralIn,
+				delay = stepDelay,
 				options = new Dictionary<string, object>
 				{
 					{"targetPosition", board.GetScreenPos(_activatedIndex)}
@@ -211,8 +248,7 @@
 			var itemEvents = oldItem.EnsureComponent<ItemEvents>(CId.ItemEvents);
 			itemEvents.events.Add(eventItem);
 
-			var delay = oldItem.EnsureComponent<Delay>(CId.ItemEventsBaseDelay);
-			delay.delay += SpiralInAnimation.DURATION;
+			ExtendBaseDelay(oldItem, SpiralInAnimation.DURATION);
 
 			itemEvents = newItem.EnsureComponent<ItemEvents>(CId.ItemEvents);
 			var itemEvent = new ItemEvents.Event
@@ -222,16 +258,26 @@
 				{
 					["targetPosition"] = board.GetScreenPos(_activatedIndex)
 				},
-				delay = SpiralInAnimation.DURATION
+				delay = swapDelay
 			};
 			itemEvents.events.Add(itemEvent);
 
-			// Only a replaced entity is hidden at its step delay; a recolored one has to stay
-			// visible.
+			// Only a replaced entity is hidden, once its spiral is over; a recolored one has to
+			// stay visible and already got its base delay above.
 			if (oldItem == newItem)
 				return;
 
-			oldItem.EnsureComponent<ItemEvents>(CId.ItemEvents).events.Add(new ItemEvents.Event { id = ItemEventId.Hide, delay = stepDelay});
+			// The new entity is the one that stays on the board, so it has to wait for the spiral
+			// just like a recolored one.
+			ExtendBaseDelay(newItem, SpiralInAnimation.DURATION);
+
+			oldItem.EnsureComponent<ItemEvents>(CId.ItemEvents).events.Add(new ItemEvents.Event { id = ItemEventId.Hide, delay = swapDelay});
+		}
+
+		private static void ExtendBaseDelay(Entity item, float duration)
+		{
+			var delay = item.EnsureComponent<Delay>(CId.ItemEventsBaseDelay);
+			delay.delay += duration;
 		}
 	}
 }
